The two result-screen coroutines leave nothing useful in the log when something goes wrong. A missing score board part fails without saying which part. A score text with no place for the number makes the count-down stand still in silence. The outcome of the map record lookup is read and then ignored. Nobody can see which star thresholds a map got, or when the star index changed. We want clear, filterable messages for these cases. Faults should be reported in every build, routine tracing only in editor and development builds, and what the screen does should stay the same.

ShowResultSocreBoard and UpdateResultTime both lean on things they do not own: a sprite and a label in the scene, a text from GameDB, and a map record. When one of these is wrong, the code either stops with a bare exception or carries on with a wrong picture. Neither outcome says what is missing, and that is the gap I want to close.

The score board opening is the first weak spot. It sets alpha straight on the result of GetComponent for the UISprite, then chains FindChild("_77") into GetComponent for the UILabel. That chain can break in two ways: the child is absent, or the child is there without a label. Both end in much the same kind of exception, so whoever reads it has to open the scene to learn which one happened.

I split that into named steps with a check after each lookup. If "_77" is absent, the log says that the board has no child of that name; if the child exists without its component, the log says that it has no UILabel. The message carries the name of the board object. After the message the code runs on to the same access as before, so a broken scene still stops the coroutine at the same point in the sequence.

I considered leaving the coroutine early after such a message and decided against it. An early exit would change what the player gets, and whether the rest of the screen copes without a board is a separate question. This work is about being able to tell what happened, so the existing failure stays and merely gains an explanation ahead of it.

The score text is a quieter problem. The label is filled through string.Format with displayCoin, starting from 3. With a text such as "Coins {0}" the first pass shows "Coins 3", which is right. With a text such as "Coins" every pass shows "Coins", nothing throws, and the count-down appears frozen. Today that leaves no trace at all. With the new check the label shows the same thing, but one error names SCORE_5 and quotes the text it received.

That check looks for "{0" and not for "{0}", because a text may carry a number format, as in "{0:N0}", and that is perfectly good input. A null or empty text is caught by the same condition. Null still makes string.Format throw afterwards, as it does now, and an empty text still leaves a blank label. I run the check once, ahead of the loop, so one bad text gives one message and not one per step.

In UpdateResultTime the cause is plain: GetData returns its outcome into success, and the thresholds are then built from mapData without anyone looking at it. I report a false result right there, with the map ID, before the record is touched. Whether Maps is a class or a struct still has to be checked, but the position suits both. A null record would throw on the first field access with the explanation already in the log, while a zeroed one would quietly give thresholds of 0.

The thresholds deserve a line of their own, since the formula is hard to do in one's head. With ClearTime 60, BestScore 30 and RatioScore 50 it gives 70, 60, 50, 60, 70, 80. At present those numbers exist only inside the array. The new trace prints them with the three fields they come from, the play time held at the start and whether the star preview is on. Someone tuning a map can then compare the data with the result directly.

The star index needs more care, because SetStarMutation is called on every pass of a loop that never ends by itself. Logging each call would bury everything else in the console. I therefore remember the last index that was traced and write only when it differs. If successive passes produce 3, 3, 3, 2, 2, there are two messages: one for the first 3 and one for the move to 2. Today the same passes produce none.

The remembered value starts at -1, which cannot be an index here: a match gives i + 1 with i counting array positions, so it is at least 1, and no match probably leaves 0. The first pass is therefore always traced, which is useful because it records where the preview begins. The gap is printed with the message but does not trigger one, as it shifts with the play time and would bring back the noise I am avoiding.

The two sorts of message should not behave alike. Faults such as a missing label or map record matter in a shipped build, so they go through Debug.LogError everywhere. Traces are for people working on the game, so their method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their arguments, so no strings are formatted there. A runtime flag would be the alternative, but it would need somewhere to be set and would still build the strings unless every call were wrapped.

All messages share one prefix, so the console can be filtered down to this screen. The helpers are private and static, and the enums keep their members and values, so the code that passes UI_STATE.STORY or CONTROLLABLE to ChangeUIState is unaffected. InGameUIControl is a partial class, so I give the helpers names that mention the result screen to keep clear of its other members; that there is no clash should be confirmed by a build.

A test should pin down the silent cases first. A score text without a placeholder should give exactly one error and leave the label content as it is now, and a text with "{0:N0}" should give none. A failed map lookup should give one error containing the map ID. For the trace, a run in which the index stays put over several passes should yield a single message, and one change should yield exactly one more. Removing the "_77" child and removing only its UILabel should produce two different messages.

@@ -58,6 +58,41 @@
         CONTROLLABLE,
     }
 
+    /// <summary>
+    /// Starts every message of the two result-screen coroutines, so the console can be filtered
+    /// by it.
+    /// </summary>
+    const string RESULT_LOG_PREFIX = "[InGameUI.Result] ";
+
+    /// <summary>
+    /// Reports a missing object or bad data that the result screen depends on. Active in every
+    /// build.
+    /// </summary>
+    static void LogResultError(string message) {
+        Debug.LogError(RESULT_LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Traces the normal course of the result screen. Outside the editor and development builds
+    /// the compiler drops the calls together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogResultTrace(string message) {
+        Debug.Log(RESULT_LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Lists the star thresholds in index order for a trace message, e.g. "70, 60, 50".
+    /// </summary>
+    static string DescribeResultThresholds(int[] thresholds) {
+        string[] parts = new string[thresholds.Length];
+        for (int i = 0; i < thresholds.Length; i++) {
+            parts[i] = thresholds[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
+
         
     /**
      * 게임 결과를 보여주기 위한 스코어보드를 띄워 줍니다
@@ -66,8 +101,20 @@
         GameObject scoreObj = _GD.gameObject;
         // Both start at alpha 0 so the tweens added after the 0.3 second wait fade them in from
         // nothing.
-        scoreObj.GetComponent<UISprite>().alpha = 0;		
-        UILabel resultTxt = _GD.FindChild("_77").GetComponent<UILabel>();		
+        // A missing part still fails on the access after its check; the message says which one.
+        UISprite scoreSprite = scoreObj.GetComponent<UISprite>();
+        if (scoreSprite == null) {
+            LogResultError("score board '" + scoreObj.name + "' has no UISprite");
+        }
+        scoreSprite.alpha = 0;
+        var labelObj = _GD.FindChild("_77");
+        if (labelObj == null) {
+            LogResultError("score board '" + scoreObj.name + "' has no child '_77'");
+        }
+        UILabel resultTxt = labelObj.GetComponent<UILabel>();
+        if (resultTxt == null) {
+            LogResultError("child '_77' of score board '" + scoreObj.name + "' has no UILabel");
+        }
         resultTxt.alpha = 0;
         
         yield return new WaitForSeconds(0.3f);
@@ -78,6 +125,11 @@
                                                                  new Vector3(0, 0, 0), 
                                                                  new Vector3(0, 1, 0), 0, 0);
         string formattedScoreText = AbstractSingleton<GameDB>.Instance.GetText((int)MMO_STRING.SCORE_5);
+        // Without a placeholder the label would show the same text at every step.
+        if (string.IsNullOrEmpty(formattedScoreText) || !formattedScoreText.Contains("{0")) {
+            LogResultError("text " + MMO_STRING.SCORE_5 + " has no place for the number: '"
+                           + formattedScoreText + "'");
+        }
         int displayCoin = 3;
         // The label shows 3, 2 and 1 for 0.05 seconds each.
         while (displayCoin > 0) {
@@ -108,6 +160,11 @@
         GameDB.Maps mapData;        
         bool success = AbstractSingleton<GameDB>.Instance.GetData(_rightResultGui.mapID, out mapData);        
         
+        // Reported before the record is read, since the lines below may fail on it.
+        if (!success) {
+            LogResultError("no map record for map ID " + _rightResultGui.mapID
+                           + ", the star thresholds cannot be trusted");
+        }
         int[] scoreDescArray = new int[6];
         for (int i = 0; i < scoreDescArray.Length; i++) {
             // Gives the distance from index 2: 2, 1, 0, 1, 2, 3.
@@ -116,6 +173,13 @@
             // 50, 60, 70, 80.
             scoreDescArray[i] = mapData.ClearTime - (mapData.BestScore / 3) + mapData.RatioScore / 5 * idealizedRel;
         }
+        LogResultTrace(string.Format(
+            "map {0}: thresholds {1} (ClearTime {2}, BestScore {3}, RatioScore {4}), "
+            + "play time {5}, star preview {6}",
+            _rightResultGui.mapID, DescribeResultThresholds(scoreDescArray), mapData.ClearTime,
+            mapData.BestScore, mapData.RatioScore, playTime, canShowPreview));
+        // -1 is never a star index, so the first pass is always traced.
+        int tracedScoreIndex = -1;
         // Never ends by itself, so the coroutine must be stopped from outside.
         while (true) {
             int currentPlayTime = _rightResultGui.GetPlayTime();
@@ -135,6 +199,14 @@
                     }
                 }
                 this.SetStarMutation(currentStars, targetScoreIndex, target);
+                // Only a new index is traced, as a message on every pass would flood the console.
+                if (targetScoreIndex != tracedScoreIndex) {
+                    LogResultTrace(string.Format(
+                        "map {0}: star index {1} -> {2} at play time {3} (stars {4}, gap {5:0.00})",
+                        _rightResultGui.mapID, tracedScoreIndex, targetScoreIndex,
+                        currentPlayTime, currentStars, target));
+                    tracedScoreIndex = targetScoreIndex;
+                }
             }
 
             yield return new WaitForSeconds(delayTime);
